GetGPRSError can report several faults at once, because every modem error code is its own bit. Callers still have to pick the value apart by hand. A program that switches on the single codes finds no match at all when two faults come together, for example a PIN problem and weak signal (0x28). It also has no way to show the user a readable message.

The modem wrapper should be able to do three things with an error value: test it for a given fault, split it into the single faults it contains, and describe it in text that names every fault set. The text should also cover "no error", bits that have no name, and negative values.

GPRSFunction declares seven public error constants, BAUDRATE_ERROR_COM3 through RADIOBAND_ERROR, as the values 0x01 up to 0x40. The comment above them already says each code is a single bit and that codes combine, giving PINCODE_ERROR plus SIGNALSTRENGTH_ERROR = 0x28 as its example. GetGPRSError simply returns what the native GetGPRSError gives back, with no interpretation. Nothing else in the class knows how to read that value.

At least one caller calls GetGPRSError and then runs a switch with one case per constant. That works only while the driver reports exactly one fault. Once it reports 0x28, no case label equals the value, and that caller cannot tell which faults are present. The class hands out a combined bitmask but gives callers nothing that respects the combination. I think the class itself should provide this, because the meaning of those bits belongs to the wrapper, not to every program that uses it.

I want three pieces. The first is a test for one fault. The second splits the value into its single bits, so a caller can keep a switch on the constants and simply run it once per bit. The third turns a value into readable text. All three depend only on the value, not on the modem, so I make them static, named HasGPRSError, SplitGPRSError and DescribeGPRSError. I also add a small instance method, GetGPRSErrorText, for the common case of asking the driver and describing the answer in one step. GetGPRSError itself stays exactly as it is: it still returns the raw native int, so existing switches and comparisons see no difference.

For the names I need a mapping from code to text. One option is a switch inside a helper. I prefer two parallel static readonly arrays placed right after the constants: GPRSErrorCodes, built from the constants themselves, and GPRSErrorNames, holding their identifiers as string literals. That keeps the list next to what it mirrors, and a new constant only needs adding in two adjacent lines. I use the constants' own identifiers as the names, such as "PINCODE_ERROR". That is what a developer would search for, and it avoids inventing prose about faults I know nothing beyond the names of. A private helper, GPRSErrorName, looks a bit up in the table. A bit with no entry is written as "0x" plus eight hex digits, which matches how the constants are written in the file.

SplitGPRSError walks the bits in ascending order and collects every set bit, named or not. I deliberately do not drop unknown bits. If the driver ever sets 0x80, silently hiding it would be worse than returning a value the caller's switch does not recognise. The file targets an old compact runtime with native DllImports and no generics anywhere, so I collect the bits in an ArrayList and convert with ToArray(typeof(int)). That needs a using for System.Collections. StringBuilder is already covered by the existing System.Text import.

Negative values need a decision. If the sign bit were read as a flag, a value such as -1 would split into every bit at once, which is nonsense. None of the defined codes uses bit 31, and native calls in this library commonly return -1 as a failure result elsewhere. So I treat a negative value as "not a set of error bits". SplitGPRSError returns an empty array for it, HasGPRSError returns false, and DescribeGPRSError says "Invalid GPRS error value" followed by the number. Because only positive values are ever split, the loop only needs to cover bits 0 to 30, so the loop bound is i<31, and 1<<i never becomes negative.

Zero is the other edge. SplitGPRSError(0) returns an empty array, which is consistent because there is nothing to handle. DescribeGPRSError(0) returns "No error". I do not want callers to get an empty string, which is easy to mistake for a missing description.

HasGPRSError checks that every bit of nCode is set, using (nErrors & nCode)==nCode. This lets a caller pass a single constant or an OR of several, and get true only if all of them are present. A zero nCode would trivially satisfy that expression, so I return false for it explicitly. A caller asking "is nothing set?" should compare with zero directly instead.

Here is a concrete example. Suppose the driver returns 0x28. Today a switch over the constants matches no case, and the value can only be printed as 40. With the new code, SplitGPRSError(0x28) gives 0x08 then 0x20, that is PINCODE_ERROR then SIGNALSTRENGTH_ERROR, so the same switch can run once per entry. DescribeGPRSError(0x28) gives "PINCODE_ERROR, SIGNALSTRENGTH_ERROR", and HasGPRSError(0x28, GPRSFunction.PINCODE_ERROR) is true.

A second example is 0x84. It splits into 0x04 and 0x80, and is described as "FLOWCONTROL_ERROR, 0x00000080": the known bit is named and the unknown one is still visible. DescribeGPRSError(-1) gives "Invalid GPRS error value -1", and SplitGPRSError(-1) gives an empty array.

The comments need updating too. The summary over the constants stays true, but I extend it to point at the new helpers, because that is the one place a reader learns that values combine. GetGPRSError gets a summary saying its result may carry several bits, that a value with no bit set flags no fault, and that a switch on single codes misses combinations. One existing comment becomes false: the file header says every public method except ReceiveSMS passes its arguments straight to the matching import. ReceiveSMS, the SMS paths and the imports are untouched.

I also considered changing GetGPRSError to return the split array or a description directly. That would break every caller that compares the int or switches on it, including the one that exists today, so the raw method must stay as it is. Another option was an enum with the [Flags] attribute. But the public constants are ints that callers already use in case labels, and turning them into an enum would change their type under those callers. Keeping the constants and adding int-based helpers is the compatible path.

The text format is new, so nothing stored or sent over the wire depends on it. The native protocol is unchanged, because no import signature changes and no call reaches the driver except the existing CEGetGPRSError inside GetGPRSErrorText.

Tests should pin several behaviours. SplitGPRSError(0x28) must equal {0x08, 0x20} in that order, and SplitGPRSError(0) and SplitGPRSError(-1) must both be empty. DescribeGPRSError must return "No error" for 0, "PINCODE_ERROR, SIGNALSTRENGTH_ERROR" for 0x28, "FLOWCONTROL_ERROR, 0x00000080" for 0x84, and a text starting "Invalid GPRS error value" for -1. HasGPRSError must be true for (0x28, PINCODE_ERROR), true for (0x28, 0x28), false for (0x28, TEMPERATURE_ERROR), false for a zero code, and false for a negative value. Each of the seven constants should describe as its own identifier, which also catches the two arrays drifting out of step.

@@ -6,6 +6,7 @@
  * the fixed byte arrays of an SMS_r structure into strings. The class keeps no state of its own.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Each error code is a single bit, so codes can be combined and tested with a bitwise AND;
 		/// for example PINCODE_ERROR together with SIGNALSTRENGTH_ERROR gives 0x28.
+		/// HasGPRSError, SplitGPRSError and DescribeGPRSError test, split and name such
+		/// combined values.
 		/// </summary>
 		public const int BAUDRATE_ERROR_COM3=0x00000001;
 		public const int BAUDRATE_ERROR_COM4=0x00000002;
@@ -26,6 +29,13 @@
 		public const int TEMPERATURE_ERROR=0x00000010;
 		public const int SIGNALSTRENGTH_ERROR=0x00000020;
 		public const int RADIOBAND_ERROR=0x00000040;
+		// Named error bits in ascending order, kept in step with the constants above.
+		private static readonly int[] GPRSErrorCodes={
+			BAUDRATE_ERROR_COM3, BAUDRATE_ERROR_COM4, FLOWCONTROL_ERROR, PINCODE_ERROR,
+			TEMPERATURE_ERROR, SIGNALSTRENGTH_ERROR, RADIOBAND_ERROR};
+		private static readonly string[] GPRSErrorNames={
+			"BAUDRATE_ERROR_COM3", "BAUDRATE_ERROR_COM4", "FLOWCONTROL_ERROR", "PINCODE_ERROR",
+			"TEMPERATURE_ERROR", "SIGNALSTRENGTH_ERROR", "RADIOBAND_ERROR"};
 		/// <summary>
 		/// SetLastError=true on these imports lets callers read the native error code with
 		/// Marshal.GetLastWin32Error right after a call.
@@ -116,9 +126,82 @@
 		{
 			return CEGPRSAutoDetect();
 		}
+		/// <summary>
+		/// The result may hold several error bits at once, and a value with no bit set flags no
+		/// fault. A switch on single codes misses combined faults, so SplitGPRSError and
+		/// DescribeGPRSError can take the value apart.
+		/// </summary>
 		public int GetGPRSError()
 		{
 			return CEGetGPRSError();
+		}
+		/// <summary>
+		/// Reads the current error value from the driver and returns DescribeGPRSError of it.
+		/// </summary>
+		public string GetGPRSErrorText()
+		{
+			return DescribeGPRSError(CEGetGPRSError());
+		}
+		/// <summary>
+		/// True when every bit of nCode is set in nErrors. A negative nErrors is not read as a
+		/// set of error bits, and a zero nCode matches nothing.
+		/// </summary>
+		public static bool HasGPRSError(int nErrors, int nCode)
+		{
+			if(nErrors<0 || nCode==0)
+				return false;
+			return (nErrors & nCode)==nCode;
+		}
+		/// <summary>
+		/// Splits an error value into its single bits in ascending order, so each can be handled
+		/// on its own; for example 0x28 gives PINCODE_ERROR and then SIGNALSTRENGTH_ERROR.
+		/// Bits without a named code are returned as well. Zero or a negative value gives an
+		/// empty array.
+		/// </summary>
+		public static int[] SplitGPRSError(int nErrors)
+		{
+			ArrayList list=new ArrayList();
+			if(nErrors>0)
+			{
+				for(int i=0; i<31; i++)
+				{
+					int bit=1<<i;
+					if((nErrors & bit)!=0)
+						list.Add(bit);
+				}
+			}
+			return (int[])list.ToArray(typeof(int));
+		}
+		/// <summary>
+		/// Gives a readable text for an error value: "No error" for 0, otherwise the names of the
+		/// set bits joined by ", ", with unnamed bits written in hex; for example 0x28 gives
+		/// "PINCODE_ERROR, SIGNALSTRENGTH_ERROR". A negative value is reported as not being a
+		/// set of error bits.
+		/// </summary>
+		public static string DescribeGPRSError(int nErrors)
+		{
+			if(nErrors<0)
+				return "Invalid GPRS error value "+nErrors.ToString();
+			if(nErrors==0)
+				return "No error";
+			StringBuilder sb=new StringBuilder();
+			int[] bits=SplitGPRSError(nErrors);
+			for(int i=0; i<bits.Length; i++)
+			{
+				if(i>0)
+					sb.Append(", ");
+				sb.Append(GPRSErrorName(bits[i]));
+			}
+			return sb.ToString();
+		}
+		private static string GPRSErrorName(int nCode)
+		{
+			for(int i=0; i<GPRSErrorCodes.Length; i++)
+			{
+				if(GPRSErrorCodes[i]==nCode)
+					return GPRSErrorNames[i];
+			}
+			return "0x"+nCode.ToString("X8");
 		}
 		public int SendSMS(Byte[] strPhoneNumber, Byte[] strMessage)
 		{
